A cell's deferred size-update request is checked against its parent only when it is made, yet it is delivered about 16 ms later. If the cell leaves its list or table in between, or the parent stops using uneven rows, BetterForceUpdateSizeRequested is still raised, so handlers get a cell with no row to resize. Also, if a handler throws, that cell silently ignores every later request. The event should be raised only if the parent still has uneven rows at delivery, and a failing handler should not block later requests. The exception itself should still surface, and the delay and throttling should stay as they are.

BetterForceUpdateSize makes its decision at the moment of the call: if the parent is a ListView or a TableView with HasUnevenRows set, it sets _nextCallToBetterForceUpdateSizeQueued and starts OnBetterForceUpdateSizeRequested. That method waits 16 ms and then raises BetterForceUpdateSizeRequested without looking at anything again. The header comment says the event comes only when the parent list or table has uneven rows, but the code only guarantees that this was true 16 ms earlier. The answer can change in between, because Parent and HasUnevenRows are both mutable and the method gives up control while it waits.

Take a cell in a ListView with HasUnevenRows true that asks for a size update at time zero and is taken out of the list 5 ms later. Under the present lines, the wait ends at about 16 ms and the event is raised with a sender whose Parent is null. Whoever handles it, probably a platform renderer, is asked to resize a row that no longer exists. Under the new lines, ParentHasUnevenRows is asked again after the wait, returns false for the null parent, and nothing is raised. The flag is cleared either way, so the cell is ready for its next request.

The same second check covers a list that stays the parent but has HasUnevenRows switched to false during the wait. The call is accepted with true, the check after the wait sees false, and the request is dropped. That matches how a call made a moment later would be treated, since it would not be queued at all.

The second weakness is the flag. It is reset on the line after the Invoke, so any exception from a handler skips the reset. From then on every call to BetterForceUpdateSize hits the early return, and the cell never raises the event again. The exception leaves an async void method, so in many apps it ends the process and the stuck flag does not matter. Where the app installs a handler that lets it carry on, though, one failure turns into a row that stays at the wrong height with no further sign of trouble.

I put the check and the raise inside a try and the reset in its finally. With a handler that throws once, the present lines leave the flag true and a second call does nothing. The new lines leave it false, so the second call queues a new wait and raises the event again. There is no catch: the exception escapes just as it does now, because hiding it would trade a visible fault for a silent one. The two fixes belong together, since both concern how a request that has already been accepted comes to its end.

The obvious alternative for the flag is to clear it before the Invoke, which needs no try at all. I decide against that because the existing comment states that a handler calling BetterForceUpdateSize again is ignored. Clearing the flag first would let such a handler queue another request every time, and a handler that always does so would keep the cell resizing itself every 16 ms. With finally, the flag is still set while the handlers run, so that protection holds.

For the parent, I could instead watch for the cell being reparented and cancel the pending wait. That needs a cancellation token or a counter, plus an override that derived cells would have to cooperate with, and it would still miss HasUnevenRows changing on an unchanged parent. Asking the same question twice is smaller and covers both cases. The question therefore moves into one private method, so that the check before the wait and the one after it cannot drift apart. It switches on the parent type and gives the same answers as the old condition: the parent's own HasUnevenRows for a ListView or a TableView, and false for anything else, including null.

One case is deliberately left as it is. If the cell moves from one uneven list to another during the wait, the event is still raised, because the second check looks at the parent the cell has now. I considered tying the request to the parent it was made under, but the cell's content has changed size and its current list can act on that. At worst this costs one redundant measurement, whereas dropping the request could lose a needed one.

A request dropped because the cell was detached is not kept for later. If the cell is put back into a list, that list probably measures it as a fresh row, so replaying an old request should add nothing. A call made while the cell has no parent is already ignored today, and the new behaviour is consistent with that.

Cells such as OptionCell, FormViewCell, CommentDetailsCell and TwoColumnCell derive from this class, and none of them has to change: BetterForceUpdateSize keeps its signature, and the event keeps its name and type. What a subscriber can notice is that the event no longer arrives for a cell that has left its uneven parent. The summary on the event says so, and the header comment needs the same correction.

A test can use a small derived cell that exposes BetterForceUpdateSize and counts events. It should pin down that one request in an uneven ListView raises one event, that setting Parent to null or HasUnevenRows to false before the wait ends raises none, and that a later request in an uneven parent still works after such a drop. Another case should have a handler throw on its first run under a synchronization context that captures the exception, then check both that the exception arrived and that a second request raises the event. A last case should keep the guard against a handler that calls BetterForceUpdateSize again.

@@ -2,7 +2,9 @@
  * View cell that raises change notifications for its accessory and throttles size-update requests,
  * plus a converter that picks one of two views by whether a value is null or an empty enumerable.
  * BetterForceUpdateSize raises BetterForceUpdateSizeRequested after about 16 ms, and only when the
- * parent list or table has uneven rows. Calls made during that wait are dropped.
+ * parent list or table has uneven rows, both at the call and once the wait is over. A cell that has
+ * left its parent by then raises nothing. Calls made during that wait are dropped. A handler that
+ * throws does not keep later calls from being queued.
  */
 #nullable enable annotations
 using System;
@@ -31,11 +33,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised about 16 ms after a call to BetterForceUpdateSize, provided that the parent list or
+		/// table still has uneven rows at that point. It is not raised for a cell that has been taken
+		/// out of its parent in the meantime.
+		/// </summary>
 		[System.ComponentModel.EditorBrowsableAttribute(
 			System.ComponentModel.EditorBrowsableState.Advanced)]
 		public event EventHandler? BetterForceUpdateSizeRequested;
 		
+		// True from the moment a request is accepted until its handlers have finished, or until it is
+		// dropped because the parent no longer has uneven rows.
 		private bool _nextCallToBetterForceUpdateSizeQueued;
+
+		// Looks at the parent the cell has right now, so the answer can change while a request waits.
+		private bool ParentHasUnevenRows()
+		{
+			switch(Parent)
+			{
+				case ListView listView:
+					return listView.HasUnevenRows;
+				case TableView tableView:
+					return tableView.HasUnevenRows;
+				default:
+					// No parent, or one that is neither a ListView nor a TableView.
+					return false;
+			}
+		}
 
 		protected void BetterForceUpdateSize(bool includeOldForceUpdateSize = false)
 		{
@@ -45,10 +69,7 @@
 			if(_nextCallToBetterForceUpdateSizeQueued)
 				return;
 
-			// A parent that is neither a ListView nor a TableView counts as false, so no event is
-			// queued.
-			if(((Parent as ListView)?.HasUnevenRows ?? false)
-				|| ((Parent as TableView)?.HasUnevenRows ?? false))
+			if(ParentHasUnevenRows())
 			{
 				_nextCallToBetterForceUpdateSizeQueued = true;
 				OnBetterForceUpdateSizeRequested();
@@ -58,10 +79,20 @@
 		private async void OnBetterForceUpdateSizeRequested()
 		{
 			await Task.Delay(TimeSpan.FromMilliseconds(16));
-			BetterForceUpdateSizeRequested?.Invoke(this, EventArgs.Empty);
-			// The flag is reset only after the handlers run, so a handler that calls
-			// BetterForceUpdateSize again is ignored.
-			_nextCallToBetterForceUpdateSizeQueued = false;
+			try
+			{
+				// The cell may have left its parent during the wait, or the parent may have switched
+				// to even rows. There is no row to resize then, so the request is dropped.
+				if(ParentHasUnevenRows())
+					BetterForceUpdateSizeRequested?.Invoke(this, EventArgs.Empty);
+			}
+			finally
+			{
+				// The flag is reset only after the handlers run, so a handler that calls
+				// BetterForceUpdateSize again is ignored. It is reset even if a handler throws,
+				// because the cell would otherwise ignore every later request.
+				_nextCallToBetterForceUpdateSizeQueued = false;
+			}
 		}
 
 		public bool ShowSelectionStyle { get; set; } = true;
